In the monthly report, the ALT figures per employee cannot be compared fairly with NEU. NEU counts a late shift by its Lage, but ALT counts any shift code starting with "S". An evening tour with another letter is therefore missed, and an early tour whose code starts with "S" counts as late. ALT hours are also too high when someone is absent on a day for which the imported roster still holds a shift, because that day counts as both absence and work. Both plans should be counted by the same rules, and no day should count twice. Only ALT hours, ALT late shifts and their summaries may change.

The report exists to set two rosters side by side, so a difference between the NEU and ALT columns should mean that the rosters differ. At the moment part of that difference can come from the counting itself. I see two separate causes, and both sit in the code that fills a row for one employee.

The first is the late shift. On the NEU side the row increments SpaetNeu when dienst.Lage is "Spät". On the ALT side it increments SpaetAlt when any code in that day's list starts with "S". The comment beside it even states the mismatch. A shift code is only a label, while Lage is the property that says when the tour runs, and the two agree only as long as everyone names late tours with that letter.

Take a tour with the code A1 and the Lage "Spät". If the new plan gives it to someone on ten days, and the service carries that Lage, SpaetNeu is 10. If the imported roster gives the same person the same tour on the same ten days, SpaetAlt is 0, because "A1" does not start with "S". The report then claims a big shift in late duty where nothing has changed. The reverse also happens: a tour coded SF with the Lage "Früh" adds to SpaetAlt every time it appears in the file.

The second cause is the hours. altStunden adds up all imported hours per employee over the whole month, and fehlzeit is worked out separately as the number of credited absent working days times the daily target. Then the two are added together. Nothing checks whether an absent day also has a shift in the imported roster, and that is exactly what happens when somebody is recorded as ill after the roster was written. The day then counts once as work and once as absence.

With numbers: suppose a daily target of 7.8 hours, three credited absent working days, and an imported roster with 107.5 hours, of which 7.5 fall on one of those absent days. Today Alt becomes 107.5 plus 23.4, which is 130.9. The person has 100 hours on the other days and three days that deserve credit, so the right figure is 100 plus three times 7.8, or 123.4. The surplus is exactly the 7.5 hours counted twice, and it feeds into the ALT deviation from Soll.

To fix the hours I need to know them per day, and a monthly total per employee has already thrown that away. So I replace the two dictionaries with one, keyed by employee and day as alt already is, holding a small AltTag with the day's codes and its hours. Several shifts on one day still land in the same entry and their hours still add up. The tour section only asks whether a day holds a given code, so it reads Schichten from the entry and its ALT occupancy stays as it is.

For a day that is both absent and rostered I take the larger of the imported hours and the daily target. Simply skipping the credit whenever the file has an entry would be shorter, but it is riskier: an import may well record an absence as an entry with zero hours, and such a day would then lose its credit entirely. With Math.Max, zero hours gives 7.8, a 7.5 hour shift gives 7.8, and a 9 hour shift gives 9 rather than today's 16.8. Dropping the file's hours on absent days would be the other simple choice, but then a longer shift that was really in the roster would disappear.

The conditions for credit do not change. The employee must be absent, the day must be a working day for the Bundesland, and the absence reason must count hours, with an unknown reason still counting. An absent Sunday with an imported shift keeps just its imported hours, as today. An absent working day without an entry still gets the full daily target, and a day whose reason does not count hours keeps only what the file says.

For the late shift I look up each imported code with FindeTour and compare its Lage with "Spät". The imported roster can probably also contain codes that are not tours, such as fixed services, and for those there is no Lage to read. I keep the "S" prefix as the fallback for unknown codes only, since returning false would silently drop late shifts that are counted today. A known tour is always judged by its Lage, whatever its first letter is. The rule lives in a local function, so it can use the settings already held in e.

One point still has to be checked: how the new plan sets Lage on a combined service with an early and a late part. On the ALT side one late code among the day's shifts is enough, as it is now. I leave the NEU condition alone, because its figures are not what is wrong here and the task wants them unchanged.

I could patch only the late condition and the hour sum. But the two branches for days, runs, weekends and late shifts are written out twice, and that duplication is how the two late rules could drift apart in the first place. So I move the counting into one small class, Diensttage, and give each plan its own instance. Dienst records a day with service, Frei resets the current run, and the only thing the caller decides is whether the day is late. The weekend rule, with Sunday mapped to its Saturday, moves over unchanged, and so does the longest run.

The public fields on the row keep their names and meaning; after the day loop they are filled from the two counters. Tourdienste, Teildienste and EigeneTouren stay where they are, since only the new plan has them. I know the self-test calls Erstellen and writes the Text to dienstplantest.txt. That call keeps working, but the ALT hours and late shifts in the file can differ, along with the summaries drawn from them.

There is one small side effect in the hours. Until now an imported entry with a day number outside the month went into altStunden, although the day loop never looked at it. Now hours are read only for days 1 to tage, so hours and days cover the same span. A valid import should not contain such entries, and if it did, counting their hours without their day would be one more inconsistency. Adding the hours in a different order can only move the last digits of a double, far below the single decimal place that Diff prints.

A test should pin down both cases with the same roster on each side. A late tour whose code does not start with "S" should give equal SpaetNeu and SpaetAlt, an early tour whose code does should add nothing to SpaetAlt, and an unknown code starting with "S" should still count. For hours, one absent working day with imported shifts of 0, 7.5 and 9 hours at a target of 7.8 should yield 7.8, 7.8 and 9, and the same day with a reason that does not count should yield only the imported hours. A month with a free day between two blocks would confirm that the shared counter still resets the run.

@@ -16,7 +16,8 @@
 /// viele Stunden, und werden die Regeln eingehalten.
 ///
 /// Zwei Rechnungen liegen übereinander: NEU = der erstellte Dienstplan, ALT = die Zahlen,
-/// die in der Datei stehen.
+/// die in der Datei stehen, ergänzt um angerechnete Fehlzeiten. Diensttage, Wochenenden,
+/// Spätdienste und Blöcke am Stück werden auf beiden Seiten nach denselben Regeln gezählt.
 /// </summary>
 public static class DienstplanBericht
 {
@@ -50,17 +51,24 @@
         t.AppendLine();
 
         // Der Dienstplan aus der Datei: welcher Mitarbeiter welches Datum hat.
-        var alt = new Dictionary<(Guid, int), List<string>>();
-        var altStunden = new Dictionary<Guid, double>();
+        var alt = new Dictionary<(Guid, int), AltTag>();
         // The key is the employee id and the 1-based day of the month; several shifts on one day
-        // are collected in one list, and hours add up over all days.
+        // share one AltTag. Hours stay per day, so that an absent day can be compared with them.
         foreach (var (mitarbeiter, tag, schicht, stunden) in import.AlterPlan)
         {
-            // The chained assignment puts the new list into both the dictionary and liste, so the
-            // Add below works whether or not the key already existed.
-            if (!alt.TryGetValue((mitarbeiter.Id, tag), out var liste)) alt[(mitarbeiter.Id, tag)] = liste = new List<string>();
-            liste.Add(schicht);
-            altStunden[mitarbeiter.Id] = (altStunden.TryGetValue(mitarbeiter.Id, out var s) ? s : 0) + stunden;
+            // The chained assignment puts the new entry into both the dictionary and alterTag, so
+            // the lines below work whether or not the key already existed.
+            if (!alt.TryGetValue((mitarbeiter.Id, tag), out var alterTag)) alt[(mitarbeiter.Id, tag)] = alterTag = new AltTag();
+            alterTag.Schichten.Add(schicht);
+            alterTag.Stunden += stunden;
+        }
+
+        // A known tour is late by its Lage, just as in NEU. Only a code that is no tour (a fixed
+        // service, for example) is still judged by its first letter.
+        bool IstSpaet(string kuerzel)
+        {
+            var bekannt = e.FindeTour(kuerzel);
+            return bekannt != null ? bekannt.Lage == "Spät" : kuerzel.StartsWith("S");
         }
 
         // 1. Tour für Tour
@@ -80,7 +88,7 @@
                 if (Tourenverwaltung.Fahrer(daten, plan_idx, tour.Kuerzel, tag) != null) neu_besetzt++;
                 // Imported days are 1-based, hence i + 1; the day counts once if any employee's
                 // shift list holds this tour code.
-                if (alt.Any(x => x.Key.Item2 == i + 1 && x.Value.Contains(tour.Kuerzel))) alt_besetzt++;
+                if (alt.Any(x => x.Key.Item2 == i + 1 && x.Value.Schichten.Contains(tour.Kuerzel))) alt_besetzt++;
             }
             a.LueckenNeu += faehrt - neu_besetzt;
             // Only the ALT gap count is clamped at zero.
@@ -103,34 +111,18 @@
         {
             var zeile = new Zeile { Person = person, Soll = Dienstplaner.Soll(person, start, ende, bundesland) };
             zeile.Neu = Dienstplaner.PlanStunden(plan_idx, person, start, ende);
-            // ALT gets credited absence hours: absent working days whose absence reason counts
-            // hours (an unknown reason counts too), times the daily target. Three such days at 7.8
-            // h add 23.4 h. NEU takes only PlanStunden.
-            double fehlzeit = Enumerable.Range(0, tage).Select(i => start.AddDays(i))
-                .Count(x => person.IstAbwesend(x) && Feiertage.IstArbeitstag(x, bundesland)
-                            && (e.AusFehlzeit(person.AbwesenheitsGrund(x))?.ZaehltStunden ?? true))
-                * Dienstplaner.TagesSoll(person);
-            zeile.Alt = (altStunden.TryGetValue(person.Id, out var altH) ? altH : 0) + fehlzeit;
-            // Each run counter restarts at zero on a day without service, and AmStueck keeps the
-            // longest run seen.
-            int amStueckNeu = 0, amStueckAlt = 0;
-            var wochenendenNeu = new HashSet<int>();
-            var wochenendenAlt = new HashSet<int>();
+            // NEU takes only PlanStunden; ALT is added up day by day in the loop below, where
+            // credited absences are worth the daily target.
+            double tagesSoll = Dienstplaner.TagesSoll(person);
+            var zaehlerNeu = new Diensttage();
+            var zaehlerAlt = new Diensttage();
             for (int i = 0; i < tage; i++)
             {
                 var tag = start.AddDays(i);
                 var dienst = plan_idx.Dienst(person, tag);
                 if (dienst != null)
                 {
-                    zeile.TageNeu++;
-                    amStueckNeu++;
-                    zeile.AmStueckNeu = Math.Max(zeile.AmStueckNeu, amStueckNeu);
-                    // Sunday maps to the Saturday before it, so a weekend adds one entry. If the
-                    // month starts on a Sunday, that weekend still counts once.
-                    if (Dienstplaner.IstWochenende(tag)) wochenendenNeu.Add(Samstag(tag).DayOfYear);
-                    // NEU counts a late shift by Lage "Spät", while ALT counts it by a shift code
-                    // starting with "S".
-                    if (dienst.Lage == "Spät") zeile.SpaetNeu++;
+                    zaehlerNeu.Dienst(tag, dienst.Lage == "Spät");
                     if (dienst.IstTour)
                     {
                         zeile.Tourdienste++;
@@ -141,20 +133,31 @@
                         if (dienst.TourTeile.Any(k => e.FindeTour(k)?.Partner.Contains(person.Id) ?? false)) zeile.EigeneTouren++;
                     }
                 }
-                else amStueckNeu = 0;
-
-                if (alt.TryGetValue((person.Id, i + 1), out var schichten))
+                else zaehlerNeu.Frei();
+
+                double stundenAlt = 0;
+                if (alt.TryGetValue((person.Id, i + 1), out var alterTag))
                 {
-                    zeile.TageAlt++;
-                    amStueckAlt++;
-                    zeile.AmStueckAlt = Math.Max(zeile.AmStueckAlt, amStueckAlt);
-                    if (Dienstplaner.IstWochenende(tag)) wochenendenAlt.Add(Samstag(tag).DayOfYear);
-                    if (schichten.Any(x => x.StartsWith("S"))) zeile.SpaetAlt++;
+                    zaehlerAlt.Dienst(tag, alterTag.Schichten.Any(IstSpaet));
+                    stundenAlt = alterTag.Stunden;
                 }
-                else amStueckAlt = 0;
+                else zaehlerAlt.Frei();
+                // An absent working day whose reason counts hours (an unknown reason counts too) is
+                // worth the daily target. If the file still holds a shift for that day, the larger
+                // of the two values counts, never both: 7.5 h in the file at 7.8 h gives 7.8 h.
+                if (person.IstAbwesend(tag) && Feiertage.IstArbeitstag(tag, bundesland)
+                    && (e.AusFehlzeit(person.AbwesenheitsGrund(tag))?.ZaehltStunden ?? true))
+                    stundenAlt = Math.Max(stundenAlt, tagesSoll);
+                zeile.Alt += stundenAlt;
             }
-            zeile.WochenendenNeu = wochenendenNeu.Count;
-            zeile.WochenendenAlt = wochenendenAlt.Count;
+            zeile.TageNeu = zaehlerNeu.Tage;
+            zeile.TageAlt = zaehlerAlt.Tage;
+            zeile.WochenendenNeu = zaehlerNeu.Wochenenden;
+            zeile.WochenendenAlt = zaehlerAlt.Wochenenden;
+            zeile.SpaetNeu = zaehlerNeu.Spaet;
+            zeile.SpaetAlt = zaehlerAlt.Spaet;
+            zeile.AmStueckNeu = zaehlerNeu.LaengsterBlock;
+            zeile.AmStueckAlt = zaehlerAlt.LaengsterBlock;
             a.Zeilen.Add(zeile);
         }
 
@@ -247,6 +250,44 @@
     private static string Kurz(string text, int laenge) => text.Length > laenge ? text[..(laenge - 1)] + "…" : text;
 
     /// <summary>
+    /// One day of one employee in the imported file: all shift codes and the sum of their hours.
+    /// </summary>
+    private sealed class AltTag
+    {
+        public readonly List<string> Schichten = new();
+        public double Stunden;
+    }
+
+    /// <summary>
+    /// Counts the service days of one employee in one plan. NEU and ALT each use their own
+    /// instance, so both sides follow the same rules.
+    /// </summary>
+    private sealed class Diensttage
+    {
+        private readonly HashSet<int> _wochenenden = new();
+        private int _amStueck;
+
+        public int Tage, Spaet, LaengsterBlock;
+        public int Wochenenden => _wochenenden.Count;
+
+        public void Dienst(DateTime tag, bool spaet)
+        {
+            Tage++;
+            _amStueck++;
+            LaengsterBlock = Math.Max(LaengsterBlock, _amStueck);
+            // Sunday maps to the Saturday before it, so a weekend adds one entry. If the month
+            // starts on a Sunday, that weekend still counts once.
+            if (Dienstplaner.IstWochenende(tag)) _wochenenden.Add(Samstag(tag).DayOfYear);
+            if (spaet) Spaet++;
+        }
+
+        /// <summary>
+        /// A day without service ends the current run; LaengsterBlock keeps the longest one.
+        /// </summary>
+        public void Frei() => _amStueck = 0;
+    }
+
+    /// <summary>
     /// One row per active named employee, with each figure kept in a NEU and an ALT form where both
     /// exist.
     /// </summary>
